Waiting on a client connect or close gives only a yes or no answer. Authentication and disconnection both come back as success, so a connect that ends with the server dropping the link looks the same as one that logged in, and the caller has to inspect the client afterwards. An error and a timeout also both come back as plain false.

Let callers learn from the listener itself how the wait ended: authenticated, disconnected, failed, timed out, or some other completion. The existing true/false results and the timeout must stay as they are for current callers.

The listener reduces everything that can end a wait to one boolean. The constructor of JabberClientSyncListener hangs the same objectHandler on both OnAuthenticate and OnDisconnect, and GenericObjectHandler sets wasSuccess to true without knowing which event called it. The distinction is lost the moment the handler runs, and the comment beside the subscriptions admits it by telling callers to check the client's own state afterwards.

That advice is awkward to follow. The client's state is read after the waiting thread wakes, so it describes the client at that later moment and not the event that released the wait. The listener is the one object that sees the event itself, so it is the right place to remember it.

The false side has a smaller version of the same gap. WaitOperation returns false when an error has been recorded and also when nothing arrives within the 30 seconds. A caller can look for an exception to guess which it was, but nothing says so directly, and on a timeout the recorded state is deliberately left alone.

Take a connect where the link drops before login. Today OnDisconnect runs GenericObjectHandler, wasSuccess becomes true, lastException becomes null, and WaitOperation returns true. A connect that authenticates leaves exactly the same three results. With the new code the first case yields SyncOutcome.Disconnected and the second SyncOutcome.Authenticated, while WaitOperation still returns true for both.

I want a small enum rather than a pair of extra booleans. Separate flags such as "authenticated" and "disconnected" would need resetting against each other in every handler, and a forgotten reset would give a listener that claims both. One value can only say one thing. For the same reason I replace wasSuccess with lastOutcome instead of keeping the two side by side, and WasSuccessful is worked out from the outcome through IsSuccess.

The default has to match too. wasSuccess starts as false, so the enum needs a first member meaning that nothing has been recorded, and IsSuccess must treat it as not successful. None does that, and WasSuccessful on a fresh listener is still false. IsSuccess names the three successful members and sends everything else to false, so a member added later does not count as success by accident.

For the waiting itself I add WaitForOutcome, which holds the wait and the "WAIT TIMEOUT" warning, and let WaitOperation translate its answer into the old boolean. The connection class creates these listeners in using blocks and calls WaitOperation as a bare statement, so that method has to keep its name, its signature and its blocking behaviour. Changing its return type to the enum would still compile for such a statement, but it would break any code that tests the result, which is a poor trade when a second method costs so little.

A timeout deserves care. I could store TimedOut in lastOutcome, but a callback may arrive just as the wait gives up, and the waiting thread would then overwrite a real event with the timeout. It would also break the present rule that a timeout leaves the recorded state unchanged. So TimedOut is only ever returned from WaitForOutcome. If no event has arrived at all, the call returns TimedOut, LastOutcome reads None, and WaitOperation gives false just as it does now.

LastOutcome is there for code that already calls WaitOperation and wants the detail afterwards without a second wait. It has one limit worth stating in its comment: after a timeout it shows whatever was recorded before, or None, so a caller who cares about timeouts should use the value WaitForOutcome returns.

Two events can land before the waiter wakes, for example an error followed straight away by a disconnect. The AutoResetEvent holds a single signal, and the later handler overwrites what the earlier one recorded. Today that sequence ends with success and a null exception; with the new code it ends as Disconnected, also with a null exception, and WaitOperation is still true. Keeping the first event instead might be preferable, but it would change results that callers get now, so I leave the last-one-wins rule alone. At least the caller now sees Disconnected and not a bare true.

On the subclass side, the two events need handlers of their own. I keep them as ObjectHandler fields assigned before the subscriptions, following the file's habit of storing delegates so that Dispose removes the very instances that were added. Dispose has to switch to the new fields as well; if it went on removing objectHandler, nothing would match, and a disposed listener would stay attached to the client. Both handlers go through SignalSuccess in the base class, which clears the exception, records the outcome and only then sets the event, in the same order as GenericObjectHandler does now.

GenericObjectHandler stays bound to objectHandler and reports Completed. The comment on the IQ callback says the reply is passed on to objectHandler, which signals the waiter, so an IQ reply comes out as Completed and still counts as success. I do not give it a member of its own, since the stored IQ already identifies that case. The comments that describe the shared handlers, at the top and beside the subscriptions, have to be brought in line.

A test should raise each event on a client and check the pair of answers: authenticate gives Authenticated and true, disconnect gives Disconnected and true, an error gives Failed and false with the exception kept. It should also pin that a timed-out wait returns TimedOut while LastOutcome keeps its earlier value, and that after Dispose a further authenticate or disconnect leaves LastOutcome untouched. The timeout case takes the full 30 seconds, so it probably belongs with the slower tests.

@@ -1,8 +1,9 @@
 /*
  * Turns asynchronous jabber client callbacks into a blocking wait. The base class binds three
  * handlers once in its constructor. Each handler records the outcome and signals an
- * AutoResetEvent, and WaitOperation blocks on that event for up to 30 seconds.
- * JabberClientSyncListener attaches the handlers to a client's error, authenticate and disconnect
+ * AutoResetEvent, and WaitForOutcome blocks on that event for up to 30 seconds and tells how the
+ * wait ended. WaitOperation does the same but reduces the answer to success or failure.
+ * JabberClientSyncListener attaches handlers to a client's error, authenticate and disconnect
  * events, and Dispose detaches them again. It therefore fits a using block around a single connect
  * or close.
  */
@@ -16,6 +17,27 @@
 
 namespace IxroVex.TormeraEvents
 {
+    //-----------------------------------------------------------------------//
+
+    /// <summary>
+    /// Tells how a wait ended.
+    /// </summary>
+    enum SyncOutcome
+    {
+        /// <summary>No callback has been recorded yet.</summary>
+        None,
+        /// <summary>The client authenticated.</summary>
+        Authenticated,
+        /// <summary>The client disconnected.</summary>
+        Disconnected,
+        /// <summary>Any other successful callback, such as an IQ reply.</summary>
+        Completed,
+        /// <summary>An error was reported, see LastException.</summary>
+        Failed,
+        /// <summary>No callback arrived in time. Only returned by a wait, never recorded.</summary>
+        TimedOut
+    }
+
     //-----------------------------------------------------------------------//
 
     abstract class SynchronizationListener : IDisposable
@@ -38,7 +60,14 @@
             get { return lastIq; }
         }
         public bool WasSuccessful {
-            get { return wasSuccess; }
+            get { return IsSuccess(lastOutcome); }
+        }
+
+        /// <summary>
+        /// The outcome recorded by the most recent callback. A timeout does not change it.
+        /// </summary>
+        public SyncOutcome LastOutcome {
+            get { return lastOutcome; }
         }
 
         public Exception LastException {
@@ -50,7 +79,7 @@
         /// </summary>
         private AutoResetEvent syncWaiter = new AutoResetEvent(false);
         private Exception lastException = null;
-        private bool wasSuccess = false;
+        private SyncOutcome lastOutcome = SyncOutcome.None;
         private IQ lastIq = null;
 
         protected ExceptionHandler errorHandler;
@@ -67,26 +96,47 @@
             this.iqCallback = TheIqCallback;
         }
         public bool WaitOperation() {
-            // Returns wasSuccess only when signalled within 30 seconds. A timeout returns false
-            // and leaves the recorded state unchanged.
+            return IsSuccess(WaitForOutcome());
+        }
+        public SyncOutcome WaitForOutcome() {
+            // Returns the recorded outcome only when signalled within 30 seconds. A timeout
+            // returns TimedOut and leaves the recorded state unchanged.
             bool signalled = syncWaiter.WaitOne(WAIT_TIMEOUT_MS, false);
             if(signalled) {
-                return wasSuccess;
+                return lastOutcome;
             } else {
                 Logger.Instance().WriteLog(LogLevels.LOG_WARN, "WAIT TIMEOUT");
-                return false;
+                return SyncOutcome.TimedOut;
+            }
+        }
+
+        private static bool IsSuccess(SyncOutcome outcome) {
+            switch(outcome) {
+                case SyncOutcome.Authenticated:
+                case SyncOutcome.Disconnected:
+                case SyncOutcome.Completed:
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private void TheErrorHandler(object sender, Exception ex) {
             Logger.Instance().WriteLog(LogLevels.LOG_ERROR, "TheErrorHandler - received exception: " + ex.ToString());
             this.lastException = ex;
-            wasSuccess = false;
+            lastOutcome = SyncOutcome.Failed;
             syncWaiter.Set();
         }
         private void GenericObjectHandler(object sender) {
+            SignalSuccess(SyncOutcome.Completed);
+        }
+        /// <summary>
+        /// Records a successful outcome and releases the waiter. Subclasses call it from handlers
+        /// that know which event occurred.
+        /// </summary>
+        protected void SignalSuccess(SyncOutcome outcome) {
             this.lastException = null;
-            wasSuccess = true;
+            lastOutcome = outcome;
             syncWaiter.Set();
         }
         /// <summary>
@@ -104,19 +154,30 @@
     class JabberClientSyncListener : SynchronizationListener
     {
         private JabberClient jc;
+        private ObjectHandler authenticateHandler;
+        private ObjectHandler disconnectHandler;
         public JabberClientSyncListener(JabberClient jc) {
             this.jc = jc;
+            this.authenticateHandler = TheAuthenticateHandler;
+            this.disconnectHandler = TheDisconnectHandler;
             jc.OnError += errorHandler;
             // Authentication and disconnection both count as success, so a wait ends on either
-            // one. Callers must check the client's own state afterwards to tell which of the two
-            // happened.
-            jc.OnAuthenticate += objectHandler;
-            jc.OnDisconnect += objectHandler;
+            // one. Each has its own handler, so WaitForOutcome and LastOutcome tell which of the
+            // two happened.
+            jc.OnAuthenticate += authenticateHandler;
+            jc.OnDisconnect += disconnectHandler;
         }
         public override void Dispose() {
             jc.OnError -= errorHandler;
-            jc.OnAuthenticate -= objectHandler;
-            jc.OnDisconnect -= objectHandler;
+            jc.OnAuthenticate -= authenticateHandler;
+            jc.OnDisconnect -= disconnectHandler;
+        }
+
+        private void TheAuthenticateHandler(object sender) {
+            SignalSuccess(SyncOutcome.Authenticated);
+        }
+        private void TheDisconnectHandler(object sender) {
+            SignalSuccess(SyncOutcome.Disconnected);
         }
     }
 
